The request and response conversions for control-box retrieval each spell out their copy instructions as full path pairs. Every member name is typed twice and the class names are repeated on every row. Nothing ties the two halves of a row together, so a slip in one of them still compiles. Rework this so that each copied member is stated once per direction and the device and SDK paths always agree. The conversions must behave exactly as now: the same members, in the same order, with the device path first, and unchanged public method signatures.

Both conversion methods begin by writing out a two-dimensional string array called CopyStringList. Each row holds a device-side path and an SDK-side path, such as "DevReqExtGetControlData.Session" next to "ReqGetControlData.Session". The request array has six rows and the response array has two. In all eight rows the part after the dot is identical on both sides, and the part before the dot is fixed for the whole array. The only real information in a table is therefore a pair of class names and a list of members, yet the literals state the member twice and the class names once per row.

That repetition is the weakness. If someone adds a member and misspells it on one side, say "ReqGetControlData.Sesion" against "DevReqExtGetControlData.Session", the compiler accepts it, because these are only strings. What happens then depends on CopyValue.CopyTo, which the header comment names as the consumer. It probably either skips the row or fails while resolving the path, and that still has to be checked. Either way the mistake surfaces only when a control-box request or response is converted, far from where it was typed. Pasting a row from another message and forgetting to change one prefix is the same kind of mistake.

I want the member names to stand once per direction, so I keep two lists in the class, RequestMembers and ResponseMembers, and derive the paths from them. A small private method, CreateCopyStringList, takes the device class name, the SDK class name and a member list, and fills a two-column array in a single loop. Both columns of a row use the same members[i], so they cannot disagree on the member. The root is passed in once per table, so it cannot differ from row to row either.

For the class names I use typeof(DevReqExtGetControlData).Name and its counterparts instead of another set of literals. Name returns the simple type name without its namespace, which is exactly the prefix the present rows carry. The four types are already used in these methods as parameter, return or constructed types, so nothing new has to be imported. If one of these classes is ever renamed, the prefix follows the type. I could go further and use nameof for the members, but that needs a newer language level, and I have not checked which one the project builds with. Plain member strings keep the requirement where it is today, and a name that stands once is much easier to verify by eye.

Another option would be to reflect over both types and copy whatever property names they share. I reject it because it would turn an explicit selection into an implicit one: a member added to both classes later would start being copied without anybody deciding so. The lists keep that decision in the source. Dropping the path table in favour of direct assignments is also tempting, but the header comment says both methods run CopyValue.CopyTo, and the nested values may well need conversion between the device and SDK types. I would be replacing behaviour I should only be feeding.

Worked through for the request, the last row today is "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode". With the new code, i is 5, members[5] is "Langcode", and the two roots produce the same two strings in the same columns. For the response, row 0 today is "DevResExtGetControlData.Result" and "ResGetControlData.Result"; the loop gives the same pair from "Result", and row 1 follows from "SelectionData". The array dimensions come out as six by two and two by two, as they are now.

Column order deserves care, because the device path comes first in both directions, even in the response, where the device object is the output. The helper's parameters are therefore named devRoot and sdkRoot rather than source and destination, and its documentation comment states which column holds which side. Someone reading the response method might otherwise be tempted to swap the arguments to match the direction of the copy, and the table would then no longer match what it holds today.

I build the table on every call, as the array initialisers do now, and do not keep a finished table in a static field. Each conversion then still hands over its own fresh array, so I do not have to establish whether the copying code ever writes to it. Only the member lists are shared, and the helper merely reads them. The cost is a few short string concatenations per conversion, which is small for an operation of this kind. The header comment describes the common pattern of the two methods, so it should now say that the table is built from the member names.

A test should pin down the results rather than the helper. One case fills all six request members and checks that each arrives in the ReqGetControlData; another fills Result and SelectionData and checks both in the DevResExtGetControlData. Together they would catch a member lost from a list, a misspelt name and swapped roots. The public signatures stay as they are, so callers have nothing to adapt.

@@ -2,8 +2,8 @@
  * Converts the control-box retrieval exchange between device messages and SDK objects. ToReqSdkIF
  * copies six members, among them ObtainCondition and Langcode, from DevReqExtGetControlData into a
  * new ReqGetControlData. ToResMessage copies Result and SelectionData from ResGetControlData into
- * a new DevResExtGetControlData. Both methods follow one pattern: build a path table, create the
- * empty output, run CopyValue.CopyTo, and return the output.
+ * a new DevResExtGetControlData. Both methods follow one pattern: build a path table from the
+ * member names, create the empty output, run CopyValue.CopyTo, and return the output.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
@@ -22,6 +22,26 @@
     internal class EventGetControlDataParameter
     {
         /// <summary>
+        /// 管理ボックスの取得(要求)でコピーするメンバー名
+        /// </summary>
+        private static readonly string[] RequestMembers = {
+                                        "ApplicationRegistration",
+                                        "DeviceInformation",
+                                        "Session",
+                                        "User",
+                                        "ObtainCondition",
+                                        "Langcode",
+                                       };
+
+        /// <summary>
+        /// 管理ボックスの取得(応答)でコピーするメンバー名
+        /// </summary>
+        private static readonly string[] ResponseMembers = {
+                                        "Result",
+                                        "SelectionData",
+                                       };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EventGetControlDataParameter()
@@ -37,14 +57,8 @@
         public static ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
         {
             //データコピー指示文字列
-            string[,] CopyStringList = { 
-                                        { "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration" },
-                                        { "DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation" },
-                                        { "DevReqExtGetControlData.Session", "ReqGetControlData.Session" },
-                                        { "DevReqExtGetControlData.User", "ReqGetControlData.User" },
-                                        { "DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition" },
-                                        { "DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode" },
-                                       };
+            string[,] CopyStringList = CreateCopyStringList(
+                typeof(DevReqExtGetControlData).Name, typeof(ReqGetControlData).Name, RequestMembers);
 
             //管理ボックスの取得要求
             var ret = new ReqGetControlData();
@@ -67,10 +81,8 @@
         public static DevResExtGetControlData ToResMessage(ResGetControlData input)
         {
             //データコピー指示文字列
-            string[,] CopyStringList = { 
-                                        { "DevResExtGetControlData.Result", "ResGetControlData.Result" },
-                                        { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" },
-                                       };
+            string[,] CopyStringList = CreateCopyStringList(
+                typeof(DevResExtGetControlData).Name, typeof(ResGetControlData).Name, ResponseMembers);
 
             //管理ボックスの取得(応答)
             var ret = new DevResExtGetControlData();
@@ -84,5 +96,26 @@
             return ret;
         }
         #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// データコピー指示文字列作成メソッド
+        /// </summary>
+        /// <param name="devRoot">デバイス側のクラス名</param>
+        /// <param name="sdkRoot">SDK側のクラス名</param>
+        /// <param name="members">コピーするメンバー名</param>
+        /// <returns>データコピー指示文字列(1列目:デバイス側、2列目:SDK側)</returns>
+        private static string[,] CreateCopyStringList(string devRoot, string sdkRoot, string[] members)
+        {
+            var list = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                list[i, 0] = devRoot + "." + members[i];
+                list[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return list;
+        }
+        #endregion
     }
 }
